On Windows, fallback components join the machine identifier only once more than two components have no value, and that limit is fixed. Let whoever creates the provider choose how many missing values to tolerate, refusing negative numbers, while existing callers keep today's limit of two.

The Windows branch counts the components whose GetValue returns null and calls AddFallbackComponents only when that count is above a literal 2. The constructor takes just a logger and a data path, so a host that wants fallback components at the first gap, or one that expects several gaps and prefers to do without them, has no say in it.

I want the limit to be an optional last constructor parameter with a default of 2. The constructor already receives the data path, which is also a per-instance setting, so this is the natural place for it. Existing two-argument calls still compile and behave the same way. Simply changing the literal would be wrong, because AddFallbackComponents alters the collector and so probably the resulting identifier for machines that sit near the boundary. The comparison stays strictly greater-than, so the number means what the present comment says: how many missing values are tolerated.

With one missing component, the present test is 1 > 2 and no fallback is added; a provider created with a tolerance of 0 evaluates 1 > 0 and adds them. With three missing, today's 3 > 2 adds them, and so does the default, while a tolerance of 4 does not. Zero is a sensible value, but a negative one would add fallbacks even when nothing is missing and log a warning about 0 components, so the constructor rejects it with an ArgumentOutOfRangeException.

One limitation needs stating on the constructor: the stored subtitle is a static field, and the title is shared in the same way, so the instance that computes them first decides for later ones. I leave that sharing alone and document it. The comment above the count also has to stop promising two and three. Tests should pin the default at two and three missing values, a tolerance of zero with one missing, and the negative case; those that compare identifiers must allow for the static state.

@@ -12,10 +12,21 @@
 
 class MachineIdProvider : IStringProvider
 {
-    internal MachineIdProvider(ILogger logger, string registryDataPath)
+    /// <summary>
+    /// On Windows, fallback components are added when more than toleratedMissingComponents
+    /// components have no value. The results are shared by all instances, so the tolerance of the
+    /// instance that computes them first also applies to later ones.
+    /// </summary>
+    internal MachineIdProvider(ILogger logger, string registryDataPath, int toleratedMissingComponents = 2)
     {
+        if (toleratedMissingComponents < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(toleratedMissingComponents));
+        }
+
         _dataFilePath = registryDataPath;
         _logger = logger;
+        _toleratedMissingComponents = toleratedMissingComponents;
     }
 
     string IStringProvider.GetTitle()
@@ -71,11 +82,11 @@
         {
             ComponentPipeline.AddIdentityComponents(ComponentPipeline.AddBoardComponents(ComponentPipeline.AddWindowsComponents(ComponentPipeline.AddSecondaryComponents(ComponentPipeline.AddPrimaryComponents(collector)))));
 
-            // Each component is evaluated to count nulls; two missing values are tolerated, while
-            // three or more add fallback components.
+            // Each component is evaluated to count nulls; up to the configured number of missing
+            // values is tolerated, while any more add fallback components.
             int missingCount = collector.Components.Where(c => c.GetValue() == null).Count();
 
-            if (missingCount > 2)
+            if (missingCount > _toleratedMissingComponents)
             {
                 ComponentPipeline.AddFallbackComponents(collector);
                 _logger.LogWarning($"Legacy - Unable to retrieve data from {missingCount} components");
@@ -98,5 +109,6 @@
     private static string _moboSerial = string.Empty;
     private readonly string _dataFilePath;
     private readonly ILogger _logger;
+    private readonly int _toleratedMissingComponents;
     private ComponentCollector _composition;
 }
